Once the device has handed out a channel, every later Init resends INIT on that channel. If the authenticator has forgotten it, for example after a reset or a re-plug, each retry fails in the same way. Init then gives up, yet the device still reports itself initialized on the dead channel. A zero or broadcast channel id in the reply is also accepted.

Init should recover by asking for a fresh channel on the broadcast id. It should reject unusable channel ids. After Init gives up, queries such as CanRegister should throw "Not initialized.", and the next Init should start clean on the broadcast channel.

Init keeps one failure counter for nonce mismatches and for replies that are not INIT. Three failures of either kind end the attempt. Every request goes through deviceParam, whose Cid property reads the device's own cid field on each access. That field starts at -1, the broadcast id. The first successful Init overwrites it with cmdInitResult.AllocatedCid, and nothing ever sets it back. Since every Start method calls Init again, each later INIT goes out on the allocated channel. Under CTAPHID that is the normal resynchronisation path, and it works as long as the authenticator still knows the channel.

The weak spot is the case where the authenticator no longer knows it. After a power cycle or re-enumeration, an INIT on the old id probably gets an error reply instead of an INIT reply. The present else branch counts that failure, calls Abort, sleeps 100 ms and sends the same INIT on the same id again. It fails again, and after the third non-INIT reply the loop breaks. The code logs the raw bytes and throws InvalidOperationException("Invalid response. ..."). Nothing in that path touches cid or initialized. The object keeps the dead channel and stays "initialized", so CanRegister, CanAuthenticate, IsRequiredPin and GetAuthenticatorInfo keep sending to a channel that cannot answer. Every later Start runs into the same three failures.

Here is an example with an allocated channel 0x12345678 that the device has forgotten. Today the attempts go to 0x12345678, 0x12345678 and 0x12345678, and Init throws. Afterwards cid is still 0x12345678 and initialized is still true. With the new lines, the first error reply still counts as failure one and Abort still runs on the old channel. Then the channel is dropped: cid goes back to -1 and initialized goes to false. The second attempt is a broadcast INIT, which asks the device for a new channel, say 0x0A0B0C0D. That reply passes the nonce check and is stored, a new commander is built, and Init returns with initialized set to true again. The caller of StartRegister never sees the hiccup.

I drop the channel only when the current cid is not already -1. An error reply to a broadcast INIT has nothing to fall back to, so that case keeps today's behaviour of abort, wait and retry. I keep Abort before the drop on purpose. Abort goes through the commander, which reads the channel from deviceParam, so any cancel reaches the channel that actually carried the stale transaction. If the drop came first, the cancel would go out on broadcast instead.

The second gap is the allocated id itself. The reply is trusted as it comes. An AllocatedCid of 0 or -1 would be stored, and every later command would travel on a reserved or broadcast id. I treat that like a bad reply. It counts against the same limit, the channel is dropped so the next INIT is a broadcast, and the code sleeps 100 ms and tries again. If this pushes the counter to the limit, Init drops the channel and throws InvalidOperationException("HID channel allocation failed. ..."), with the id in hex. A reply with a good nonce and AllocatedCid 0 used to end with cid 0 and initialized true. Now it means another attempt on broadcast.

The third part is what a failed Init leaves behind. At present a nonce failure that reaches the limit throws and leaves the previous channel and the "initialized" flag in place. The same is true for the non-INIT path. That is why the queries can keep running against state the device has just failed to confirm. The new rule is that every place where Init gives up drops the channel first. That covers the nonce limit, the allocation failure, and the break after the last non-INIT reply. The next call to CanRegister and its siblings then throws "Not initialized.", and the next Init starts from the broadcast id. Exceptions that come straight out of ApduUtils.SendAndReceive are not caught here. They still propagate as they do today and leave the state untouched, and the field comment says only what the code guarantees.

I put the drop in a small private method that sets cid to -1 and initialized to false. It leaves hidCommander alone on purpose. Abort and Dispose both reach the device through that commander. A task started by an earlier Start method may also still be running with it, so nulling or disposing it here would be unsafe. StartSetPin's early type check reads hidCommander too. Keeping the commander means that check behaves exactly as before.

I considered a simpler route: reset cid to -1 at the top of every Init and always broadcast. The code argues against it. Every Start method re-runs Init "to specify the nonce", so a channel would be allocated for every register, authenticate or PIN operation. That churns channels on the authenticator and throws away the cheap resync path that works in the normal case. Falling back only after the allocated channel has failed keeps the normal path unchanged.

While I am in these lines, the retry messages say "({0}/10)" even though the loop stops at three. I replace the literal 3 with a MaxInitAttempts constant of 3 and print both the count and the limit. The count stays the same, and the logs stop claiming ten attempts. Combined sequences still behave as the counter comment says. Mismatch, bad reply, mismatch still throws on the third failure, and a bad channel id now counts in the same way.

I also have to correct several comments. The cid field comment says -1 is used only before INIT allocates a channel, and the initialized comment says the flag is never cleared. The comment at the send says -1 appears only before the first successful Init, and the file header says queries need "an earlier successful Init". All four become wrong with this change, so each is reworded to describe the fallback and the cleared flag.

Callers that construct the device with a report id and a HidDevice, or that read DeviceName, are unaffected. The constructor, public members and exception types stay as they are. What a caller can notice is limited to three things. A stale channel now recovers within the same Init. A failed Init leaves the device uninitialized. An unusable channel id in the reply is retried rather than stored.

A test needs a device double at the HID report level that answers INIT with an error on one channel id and answers normally on broadcast. The first check: after one successful Init, switch the double so it forgets the channel, and a second Init succeeds and reports the new channel. The second: a double that answers only with errors makes Init throw, and CanRegister then throws "Not initialized.". The third: a reply with AllocatedCid 0 on every attempt throws the allocation failure after three attempts, and the following Init goes out on -1.

@@ -1,11 +1,13 @@
 /*
  * Drives one FIDO authenticator over USB HID. Init runs the CTAPHID INIT handshake with a random
- * nonce and stores the allocated channel id and the wink flag. It then picks a CTAP2 or CTAP1
+ * nonce and stores the allocated channel id and the wink flag. An error reply on an allocated
+ * channel makes Init drop that channel and ask again on the broadcast id, and an Init that gives
+ * up leaves the device not initialized. It then picks a CTAP2 or CTAP1
  * commander based on whether the device supports CBOR. Fido2HidDeviceParameter passes the current
  * report id, channel id and device to ApduUtils and to the commanders. Register, authenticate,
  * set-PIN, selection and credential checks each re-run Init under asyncMethodLockObj and start the
  * work on a Task that reports through a callback. The lock is held until the commander's
- * WaitRunning returns. Queries such as CanRegister require an earlier successful Init.
+ * WaitRunning returns. Queries such as CanRegister require that the latest Init did not give up.
  */
 using System;
 using System.Text;
@@ -53,12 +55,17 @@
 
         private bool canWink = false;
         /// <summary>
+        /// Number of failed INIT exchanges after which Init gives up.
+        /// </summary>
+        private const int MaxInitAttempts = 3;
+        /// <summary>
         /// -1 has all 32 bits set, which matches the CTAPHID broadcast channel id used before INIT
-        /// allocates a channel.
+        /// allocates a channel, and again after Init drops an allocated channel.
         /// </summary>
         private int cid = -1;
         /// <summary>
-        /// Set only by a successful Init and never cleared afterwards.
+        /// Set by a successful Init. Cleared whenever Init drops the channel, including when it
+        /// gives up after MaxInitAttempts failures.
         /// </summary>
         private bool initialized = false;
         private byte reportId = 0;
@@ -115,9 +122,11 @@
         {
             using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
             {
-                // Nonce mismatches and unexpected replies share one counter, so three failures of
-                // either kind in total end the attempt. For example, mismatch, bad reply, mismatch
-                // throws on the third failure.
+                // Nonce mismatches, unusable channel ids and unexpected replies share one counter,
+                // so MaxInitAttempts failures of any kind in total end the attempt. For example,
+                // mismatch, bad reply, mismatch throws on the third failure. Every path that gives
+                // up drops the channel first, so the device is left not initialized and the next
+                // Init starts on the broadcast channel.
                 int failedCount = 0;
                 byte[] returnHidTelemBytes;
                 HidResponseTelem returnHidTelem;
@@ -135,8 +144,9 @@
                     telem.HidCommand = HidCommands.Init;
                     telem.PayloadProvider = requestData;
 
-                    // Sent on the current channel id, which is -1 only before the first successful
-                    // Init; keep-alive messages are waited through.
+                    // Sent on the current channel id: the allocated one after an earlier successful
+                    // Init, or -1 (broadcast) before that and after the channel was dropped.
+                    // Keep-alive messages are waited through.
                     returnHidTelemBytes = ApduUtils.SendAndReceive(deviceParam, telem);
 
                     returnHidTelem = HidResponseTelem.CreateHidResponseTelem(returnHidTelemBytes);
@@ -147,21 +157,38 @@
                         if (requestData.Nonce != cmdInitResult.Nonce)
                         {
                             failedCount++;
-                            if (failedCount < 3)
+                            if (failedCount < MaxInitAttempts)
                             {
-                                _Log.Warn(string.Format("HID Nonce check failed. abort, wait and retry({0}/10).", failedCount));
+                                _Log.Warn(string.Format("HID Nonce check failed. abort, wait and retry({0}/{1}).", failedCount, MaxInitAttempts));
                                 // Abort takes asyncMethodLockObj. Monitor locks are re-entrant, so
                                 // this does not deadlock when Init runs inside a Start method that
                                 // already holds the lock.
                                 Abort();
                                 Thread.Sleep(100);
-                                _Log.Warn(string.Format("retry start({0}/10).", failedCount));
+                                _Log.Warn(string.Format("retry start({0}/{1}).", failedCount, MaxInitAttempts));
                                 continue;
                             }
                             else
                             {
+                                DropChannel();
                                 throw new InvalidOperationException("HID Nonce check failed.");
                             }
+                        }
+                        // A channel id of 0 is reserved and -1 is the broadcast channel, so neither
+                        // can carry the following commands. Count it like a bad reply and ask for
+                        // a new channel on the broadcast id.
+                        if (cmdInitResult.AllocatedCid == 0 || cmdInitResult.AllocatedCid == -1)
+                        {
+                            failedCount++;
+                            if (failedCount >= MaxInitAttempts)
+                            {
+                                DropChannel();
+                                throw new InvalidOperationException(string.Format("HID channel allocation failed. cid:{0:X8}", cmdInitResult.AllocatedCid));
+                            }
+                            _Log.Warn(string.Format("Unusable channel id {0:X8}. wait and retry on broadcast channel({1}/{2}).", cmdInitResult.AllocatedCid, failedCount, MaxInitAttempts));
+                            DropChannel();
+                            Thread.Sleep(100);
+                            continue;
                         }
                         // From here on, every ApduUtils call through deviceParam uses the
                         // allocated channel.
@@ -186,23 +213,46 @@
                     else
                     {
                         failedCount++;
-                        if (failedCount >= 3)
+                        if (failedCount >= MaxInitAttempts)
                         {
                             break;
                         }
-                        _Log.Warn(string.Format("Bad response. abort, wait and retry({0}/10).", failedCount));
+                        _Log.Warn(string.Format("Bad response. abort, wait and retry({0}/{1}).", failedCount, MaxInitAttempts));
+                        // Abort runs before the channel is dropped, so it reaches the channel that
+                        // carried the failed transaction.
                         Abort();
+                        // An error reply to INIT on an allocated channel usually means the device
+                        // no longer knows that channel, for example after a reset or re-plug.
+                        // Resending on the same id would fail the same way, so the retry asks for
+                        // a new channel on the broadcast id.
+                        if (this.cid != -1)
+                        {
+                            _Log.Warn(string.Format("Dropping channel {0:X8}, retry on broadcast channel.", this.cid));
+                            DropChannel();
+                        }
                         Thread.Sleep(100);
-                        _Log.Warn(string.Format("retry start({0}/10).", failedCount));
-                    }
-                }
-                // Reached only after the third non-INIT reply; the raw bytes are logged as hex
-                // before the exception is thrown.
+                        _Log.Warn(string.Format("retry start({0}/{1}).", failedCount, MaxInitAttempts));
+                    }
+                }
+                // Reached only after the last allowed non-INIT reply; the raw bytes are logged as
+                // hex, and the channel is dropped before the exception is thrown.
                 _Log.Warn(string.Format("Invalid response. response.HidCommand:{0}", returnHidTelem.HidCommand));
                 _Log.Warn(HexUtils.BytesToString(returnHidTelemBytes));
+                DropChannel();
                 throw new InvalidOperationException(string.Format("Invalid response. response.HidCommand:{0}", returnHidTelem.HidCommand));
 
             }
+        }
+
+        /// <summary>
+        /// Forgets the allocated channel so that the next INIT goes out on the broadcast id, and
+        /// marks the device as not initialized until that INIT succeeds. The commander is kept so
+        /// that Abort, Dispose and a still-running task can reach it.
+        /// </summary>
+        private void DropChannel()
+        {
+            this.cid = -1;
+            this.initialized = false;
         }
 
         public byte[] Ping(byte[] pingBytes)
